Every telemetry item that supports properties has its core project, project and branch names replaced with those of the branch the initialiser was built for, even when the code that recorded the item had already filled them in. An event about a different project or branch is therefore filed under the wrong one, and the original names are lost. Let whoever sets up the initialiser choose that an item already naming any of the three goes through with exactly the names it carries, never a mixture. Setups that do not ask for this must behave as they do today.

Initialise takes any item that exposes a property bag and assigns three entries through the indexer: CoreProjectName, ProjectName and BranchName. The comment above those assignments says plainly that a value already stored under one of the keys is replaced. That is a sensible default for a client tied to one branch, but it leaves no room for an event that is about something else.

The need follows directly from that. Code that records an event about another project can put the right names on the item, and they vanish as soon as this initialiser handles it. Nothing signals the loss: the item leaves with a complete and believable set of names that happen to be wrong. Wrong attribution is harder to notice afterwards than a missing value.

Changing the behaviour for everyone would be the shortest route, but I don't want it. The client factory builds this class from a branch alone, and data gathered that way probably feeds existing reports. So the choice belongs at construction, next to the branch, and it defaults to replacing. I prefer a second constructor to an optional parameter on the present one, because the single-argument signature then stays in place for code that is already compiled. That constructor simply delegates with false, so a null branch still meets the same check.

The more interesting question is what to do with an item that carries only some of the names. Filling the gaps key by key looks friendly, but the three values describe one place: a branch belongs to a project, and a DLC project reports the core project it belongs to. If an item names another project and I add this branch's core name and branch name, the result describes a combination that may not exist. Missing names are honest, while mixed ones mislead. So when the option is on, one name present means none of the three is written.

That has a cost I accept. An item that sets only BranchName, meaning another branch of the same project, goes out without a project name or core name. Whoever records such an event has to supply the other two as well. This is easy to explain, and the constructor's documentation has to state the rule clearly enough that nobody expects the gaps to be filled.

Take an initialiser built for branch "dev" of a DLC named "Islands" on a core named "Base", and an item that arrives with ProjectName set to "Desert" and nothing else under these keys. Today it leaves with CoreProjectName "Base", ProjectName "Islands" and BranchName "dev", and "Desert" is gone. With the option on it leaves with ProjectName "Desert" and neither of the other two. With the option off it leaves exactly as it does today.

An item that arrives with none of the three keys gets "Base", "Islands" and "dev" in both modes, which is the ordinary case. Unrelated properties on an item play no part in the decision, since only these three keys are looked at. An item without a property bag never reaches the new test, because the test sits inside the existing null check.

I decide by whether the key is present and not by whether its value is useful. An item with BranchName set to an empty string therefore counts as naming its own branch and is left alone. Treating empty as absent would mean guessing at intent, and somebody may well blank a name on purpose. One consequence deserves attention: if the same item object passes through two initialisers that both keep existing names, the first one's values win, whereas today the last one's do. That fits the option's meaning, but it matters to anyone who sends one item through several clients.

The three keys are literals inside Initialise at the moment. They now have to match in two places, the writing and the looking, and a typing slip in the looking would quietly disable the option for that key. I therefore give them private constants with the same text, so the property names in the outgoing data do not change. The lookup relies on the property bag offering ContainsKey; it is already indexed by string, so it is probably an ordinary string dictionary. The opening comment says each call only writes cached values, which stops being accurate, so it needs rewording too.

Tests should pin down both modes. With the single-argument constructor, an item preloaded with all three names must come out with the branch's own. With the option on, I would preload each key alone in turn and check that its value survives and the other two stay absent, then check that an item with an unrelated property still receives all three names. A case with an empty preloaded value fixes the presence rule, and passing a null branch to both constructors should give the same failure.

@@ -1,7 +1,8 @@
 /*
  * Adds the project name, the name of its core project and the branch name of one branch to each
  * telemetry item passed to Initialise, if that item supports properties. The constructor reads and
- * interns all three strings once, so each Initialise call only writes cached values.
+ * interns all three strings once, so each Initialise call only uses cached values. On request, an
+ * item that already carries any of the three names is left as it is.
  * TelemetryClientFactory adds this initialiser to a client after the tools configuration
  * initialiser.
  */
@@ -28,13 +29,45 @@
         private readonly String _coreProjectName;
 
         private readonly String _branchName;
+
+        /// <summary>
+        /// When true, an item that already carries any of the three properties is not touched.
+        /// </summary>
+        private readonly bool _keepExisting;
+
+        /// <summary>
+        /// Property keys, shared by the code that writes them and the code that looks for them.
+        /// </summary>
+        private const String CoreProjectNameKey = "CoreProjectName";
+
+        private const String ProjectNameKey = "ProjectName";
+
+        private const String BranchNameKey = "BranchName";
         #endregion // Fields
 
         #region Constructor(s)
         /// <summary>
         /// Initializes a new instance of the <see cref="GameProjectConfigurationInitialiser"/> class.
         /// </summary>
+        /// <param name="branch">
+        /// Branch whose names are added; they replace any names an item already carries.
+        /// </param>
         public GameProjectConfigurationInitialiser(IBranch branch)
+            : this(branch, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GameProjectConfigurationInitialiser"/> class.
+        /// </summary>
+        /// <param name="branch">
+        /// Branch whose names are added to telemetry.
+        /// </param>
+        /// <param name="keepExisting">
+        /// True to add none of the names to an item that already carries a core project, project or
+        /// branch name, so that names of two projects are never mixed; false to replace them.
+        /// </param>
+        public GameProjectConfigurationInitialiser(IBranch branch, bool keepExisting)
         {
             if (branch == null)
             {
@@ -47,6 +80,7 @@
             this._projectName = String.Intern(project.Name);
             this._coreProjectName = GetProjectCoreName(project);
             this._branchName = String.Intern(branch.Name);
+            this._keepExisting = keepExisting;
         }
         #endregion // Constructor(s)
 
@@ -63,16 +97,34 @@
             // Telemetry without a property bag is left unchanged.
             if (null != telemetryProperty)
             {
+                // The three names belong together, so one that is already there keeps all of ours
+                // out.
+                if (this._keepExisting && HasProjectProperties(telemetryProperty))
+                {
+                    return;
+                }
+
                 // The indexer replaces any value already stored under these keys rather than
                 // throwing on duplicates.
-                telemetryProperty.Properties["CoreProjectName"] = this._coreProjectName;
-                telemetryProperty.Properties["ProjectName"] = this._projectName;
-                telemetryProperty.Properties["BranchName"] = this._branchName;
+                telemetryProperty.Properties[CoreProjectNameKey] = this._coreProjectName;
+                telemetryProperty.Properties[ProjectNameKey] = this._projectName;
+                telemetryProperty.Properties[BranchNameKey] = this._branchName;
             }
         }
         #endregion // ITelemetryInitialiser Interface Methods
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether an item already carries any of the three properties. The key being present
+        /// is enough, so an empty value counts as well.
+        /// </summary>
+        private static bool HasProjectProperties(ISupportsProperties telemetry)
+        {
+            return telemetry.Properties.ContainsKey(CoreProjectNameKey)
+                || telemetry.Properties.ContainsKey(ProjectNameKey)
+                || telemetry.Properties.ContainsKey(BranchNameKey);
+        }
+
         /// <summary>
         /// A core project reports its own name, and a DLC reports the name of the core project it
         /// belongs to; for example, a DLC on a core named Base yields Base. IProjectCore is tested
